`CpuTopology.PhysicalCoreCount` reports every core in the machine, even when the process may use only some of them. A process pinned to a few processors, confined to one Windows processor group, or running in a container with a CPU limit still gets the full machine's figure, so native inference thread pools sized from it are oversubscribed. The value should cover only the cores the process is allowed to run on, on both Windows and Linux, and should never exceed `Environment.ProcessorCount`. Unrestricted processes should keep their present count, and an unreadable topology should still yield the logical processor count.

The present count describes the hardware, not the process. On Windows, the loop increments `count` for every record whose relationship is `RelationProcessorCore`. On Linux, every "core id" line adds a `(package, value)` pair to `cores`. `Detect` then returns any positive result as it stands. None of these steps asks which processors the process may run on.

That matters because the property exists to size native inference thread pools. `WhisperNetTranscriber` passes `CpuTopology.PhysicalCoreCount` to `ResolveThreadCount` together with `Environment.ProcessorCount`. The second value follows affinity and CPU limits in current .NET, while the first does not. On a restricted process the physical figure can therefore exceed the logical one, which makes no sense as a thread budget. Compute threads that share too few processors mostly wait for each other.

The smallest remedy would be to cap the result at `Environment.ProcessorCount`, but that alone is not enough. Take a Linux machine with one package of 8 cores, where logical processors n and n+8 share a core, and a process restricted to "0-3,8-11". The present code returns 8. The logical count is 8 as well, so a cap would leave the answer at 8, although the process can reach only 4 cores. The affinity has to take part in the counting itself.

The cap is still needed for the other kind of limit. A container quota of 2 CPUs usually leaves the affinity untouched, so all 8 cores of that machine remain eligible and the filter removes nothing. `Math.Min(cores, Environment.ProcessorCount)` then brings the answer from 8 down to 2. The filter and the cap cover different restrictions, and I want both. The cap also honours a processor count that is configured for the runtime, which is consistent with the other number the caller uses.

For Linux, I read `Cpus_allowed_list` from `/proc/self/status`. It uses the same processor numbers as the "processor" lines that open each block of `/proc/cpuinfo`, and it has no 64-processor ceiling, unlike a pointer-sized mask. Each "processor" line decides whether the "core id" that follows is counted. With the list above, processors 0 to 3 add four pairs, processors 8 to 11 repeat them, and the set ends at 4. An empty set means the affinity is unknown, and then every core counts as it does today.

For Windows, each core record already carries the mask and the group of its logical processors, so I only need the process's own group and mask to compare. On a machine with 8 cores and two threads per core, numbered in adjacent pairs, a process mask of 0xF intersects the core masks 0x3 and 0xC and no others. The present loop counts 8 cores there, and the new one counts 2. One shared bit is enough, because a core with only one permitted thread is still a core the process can use.

Processor groups need care. A mask means something only within its group, so comparing masks without the group number would match cores from another group by accident. `GetProcessGroupAffinity` is given room for a single group and fails when the process spans several. In that case no single mask describes the process, and I count all cores, leaving the cap as the only bound. A process that lives in one group of a larger machine now gets only that group's cores, which is a visible change but the right one.

The failure paths should stay as gentle as they are. The new native calls can raise the same missing-library and missing-entry-point exceptions that `Detect` already catches, and a read error on the status file is an `IOException` or `UnauthorizedAccessException`, also caught. I use `int.TryParse` rather than `int.Parse`, because a `FormatException` would escape that filter. One limit remains: a container layer that renumbers processors in `/proc/cpuinfo` but not in the allowed list could make the count too low. If nothing matches at all, the count is 0 and the logical processor count takes over.

The property is computed once per process, so a test has to set the restriction before the first read, most simply in a child process. It should pin down three things: an unrestricted process gets the same number as before, a process pinned to both threads of one core gets 1, and the value never exceeds `Environment.ProcessorCount`. A pinning with gaps such as "0-3,8-11" is worth a case too, because it exercises both ranges and shared cores. The file comment and the property's summary also have to say that only usable cores are counted.

@@ -1,7 +1,9 @@
 /*
  * Counts physical processor cores once per process. On Windows each RelationProcessorCore record of
  * GetLogicalProcessorInformationEx is one core; on Linux /proc/cpuinfo pairs "physical id" with
- * "core id". Whenever the count cannot be read, the logical processor count stands in.
+ * "core id". Only cores within the process affinity count, and Environment.ProcessorCount, which
+ * also reflects a container's CPU limit, bounds the result. Whenever the count cannot be read, the
+ * logical processor count stands in.
  */
 using System.Runtime.InteropServices;
 
@@ -14,7 +16,8 @@
 
     private static readonly Lazy<int> Physical = new(Detect);
 
-    /// <summary>At least 1; the logical processor count when the topology cannot be read.</summary>
+    /// <summary>Cores this process may run on: at least 1, at most <see cref="Environment.ProcessorCount"/>;
+    /// the logical processor count when the topology cannot be read.</summary>
     public static int PhysicalCoreCount => Physical.Value;
 
     private static int Detect()
@@ -24,7 +27,7 @@
             var cores = OperatingSystem.IsWindows() ? CountWindowsCores()
                 : OperatingSystem.IsLinux() ? CountLinuxCores()
                 : 0;
-            if (cores > 0) return cores;
+            if (cores > 0) return Math.Min(cores, Environment.ProcessorCount);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException
                                        or IOException or UnauthorizedAccessException)
@@ -43,12 +46,20 @@
         {
             if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buffer, ref length)) return 0;
             // Each record starts with Relationship (4 bytes) and Size (4 bytes); one record per core.
+            // The core's processor mask (pointer-sized) is at byte 32, followed by its group number.
+            const int maskOffset = 32;
+            var hasAffinity = TryGetWindowsAffinity(out var group, out var mask);
             var count = 0;
             for (var offset = 0; offset < length;)
             {
                 var size = Marshal.ReadInt32(buffer, offset + 4);
                 if (size <= 0) break;
-                if (Marshal.ReadInt32(buffer, offset) == RelationProcessorCore) count++;
+                if (Marshal.ReadInt32(buffer, offset) == RelationProcessorCore)
+                {
+                    nint coreMask = Marshal.ReadIntPtr(buffer, offset + maskOffset);
+                    var coreGroup = (ushort)Marshal.ReadInt16(buffer, offset + maskOffset + IntPtr.Size);
+                    if (!hasAffinity || (coreGroup == group && (coreMask & mask) != 0)) count++;
+                }
                 offset += size;
             }
             return count;
@@ -64,6 +75,8 @@
         const string cpuInfo = "/proc/cpuinfo";
         if (!File.Exists(cpuInfo)) return 0;
         var cores = new HashSet<(string Package, string Core)>();
+        var allowed = ReadLinuxAffinity();
+        var usable = true;
         string package = "0";
         foreach (var line in File.ReadLines(cpuInfo))
         {
@@ -71,11 +84,52 @@
             if (colon < 0) continue;
             var key = line[..colon].Trim();
             var value = line[(colon + 1)..].Trim();
-            if (key == "physical id") package = value;
-            else if (key == "core id") cores.Add((package, value));
+            if (key == "processor")
+                usable = allowed.Count == 0 || !int.TryParse(value, out var id) || allowed.Contains(id);
+            else if (key == "physical id") package = value;
+            else if (key == "core id" && usable) cores.Add((package, value));
         }
         return cores.Count;
     }
+
+    // Processor numbers this process may run on, from a list such as "0-3,8"; empty when unknown.
+    private static HashSet<int> ReadLinuxAffinity()
+    {
+        const string status = "/proc/self/status", listKey = "Cpus_allowed_list:";
+        var allowed = new HashSet<int>();
+        if (!File.Exists(status)) return allowed;
+        foreach (var line in File.ReadLines(status))
+        {
+            if (!line.StartsWith(listKey, StringComparison.Ordinal)) continue;
+            foreach (var range in line[listKey.Length..].Split(','))
+            {
+                var ends = range.Split('-');
+                if (!int.TryParse(ends[0], out var id) || !int.TryParse(ends[^1], out var last)) continue;
+                while (id <= last) allowed.Add(id++);
+            }
+        }
+        return allowed;
+    }
+
+    // False when the process spans several processor groups: no single mask describes it then.
+    private static bool TryGetWindowsAffinity(out ushort group, out nint mask)
+    {
+        ushort groupCount = 1;
+        mask = 0;
+        return GetProcessGroupAffinity(GetCurrentProcess(), ref groupCount, out group)
+            && GetProcessAffinityMask(GetCurrentProcess(), out mask, out _) && mask != 0;
+    }
+
+    [DllImport("kernel32.dll")]
+    private static extern IntPtr GetCurrentProcess();
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetProcessGroupAffinity(IntPtr process, ref ushort groupCount, out ushort group);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetProcessAffinityMask(IntPtr process, out nint processMask, out nint systemMask);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
